The switches that talk to a running agent (-openConsole, -agentCmd and -vaultExplorer) exit with 0 whatever happens: agent not found, command text missing, or an exception while calling the agent. A script that starts the tool cannot tell failure from success without reading console text.

Please add an opt-in -strict option, given as the very first argument before the switch, which makes these three exit with 1 when they fail. Without it, exit codes and messages must stay as they are, because existing scripts may rely on 0. The -help text should describe the option.

The exit code is what a calling script has to go on, and for the three agent switches it carries no information. When the session check fails, -openConsole prints that the agent cannot be found and returns 0. -agentCmd does the same, and it also returns 0 when no command text follows the switch. -vaultExplorer starts the message executable and then returns 0 too.

The second half of the problem sits in the two helpers. Both agent_openConsole and agent_agentCmd are void and catch every Exception themselves, so Main has no way of knowing that the call went wrong. It goes on to its own return 0. Changing only the returns in the not-found checks would therefore leave the case where the agent exists but the remote call throws still looking like success. The helpers have to report their outcome as well.

I do not want to simply turn these zeros into ones. A missing agent giving 0 is stated outright in the comment on the -openConsole branch, so it looks deliberate, and a logon script or installer step may well depend on it. An option that has to be asked for gives the information to those who want it and leaves everybody else alone. The word -strict has no meaning today: as a first argument it matches no switch and ends in the branch for unrecognised ones, which exits with 1, so taking it over breaks no working call.

Position matters because of -agentCmd. Everything after that switch becomes the command text, so searching the whole argument list for -strict would take a word out of a command that happens to contain it. I only recognise it as the very first argument. A call such as -agentCmd -strict debug still treats -strict as part of the command. Once recognised, the option is dropped from args with Skip and ToArray, so the dispatch on args[0] and the argument positions work as they do for a plain call. System.Linq is already imported, so nothing new is needed there.

The stripping goes before the check for an empty argument list. If someone passes only -strict, args becomes empty, and the existing length check logs that there are no arguments and returns 1. Doing it after that check would let args[0] be read from an empty array. The visible difference for a lone -strict is that the log speaks of no arguments rather than an unsupported command; the exit code is 1 either way.

For the helpers I change the return type from void to bool: true after the remote call has returned, false at the end of the catch block. The console and log output in those blocks stays as it is. If getDSAgentRemoteObject hands back null, which it probably does when the channel cannot be set up, the call on iface throws, the catch handles it, and the result is false. That case is covered without a separate check.

One small function, getAgentExitCode, then maps the outcome and the option to a number: 0 on success or without -strict, otherwise 1. Keeping the rule in one place means the three branches cannot drift apart. I pass strict as an argument rather than keep it in a static field, since only Main knows it and nothing else has to remember it. I considered a separate number for a missing agent, but 1 is already what this program returns for its other errors, and one failure code answers the question a script asks.

Take -agentCmd with nothing after it while the agent is running. Today it prints that the agentCmd was not input and exits with 0. With the new lines the plain call does exactly the same, while -strict -agentCmd prints the same line and exits with 1. Likewise -strict -openConsole without an agent is today an unsupported command that exits with 1 and never looks for the agent; afterwards it prints the not-found message and exits with 1, and with a working agent it opens the console and exits with 0.

There is a limit to what this catches. Failure here means a failed check, missing text or an exception. If ts_command also signals trouble through a return value, today's call ignores it and so does mine; whether it has one still has to be checked. A few comments need correcting as well: the header and the -openConsole remark both say the code is 0 without exception, and the remark on unrecognised switches speaks of the full argument list, which no longer includes a leading -strict.

A test should pin down each agent switch with and without the option, for a missing agent and for a helper that throws: 0 without it, 1 with it. It should also cover success under -strict giving 0, a lone -strict giving 1, and -strict placed after -agentCmd reaching the agent as command text. The notice that -vaultExplorer starts for a missing agent should appear in both modes.

@@ -5,7 +5,8 @@
  * session agent exists. The console action builds a remote channel from settings in the working
  * directory and calls the returned object, while the command actions hand text to a shared remote
  * helper. Exceptions are logged or printed instead of escaping, and the agent switches exit with 0
- * even when no agent is found.
+ * even when no agent is found. An optional leading -strict is taken off before the dispatch and
+ * makes the agent switches exit with 1 when they fail.
  */
 using System;
 using System.Linq;
@@ -70,30 +71,36 @@
 
         /// <summary>
         /// Errors here are only written to the console, not to the log as in agent_agentCmd.
-        /// </summary>
-        static void agent_openConsole()
+        /// Returns false if an exception was caught, otherwise true.
+        /// </summary>
+        static bool agent_openConsole()
         {
             try
             {
                 DSAgentInterface iface = getDSAgentRemoteObject();
                 iface.ts_openConsole();
+                return true;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
                 Console.WriteLine(e.StackTrace);
+
+                return false;
             }
         }
 
         /// <summary>
         /// Passes the working-directory path and the command text to the shared helper. Any
-        /// exception is both printed and logged together with the command.
-        /// </summary>
-        static void agent_agentCmd(string cmd)
+        /// exception is both printed and logged together with the command. Returns false if an
+        /// exception was caught, otherwise true.
+        /// </summary>
+        static bool agent_agentCmd(string cmd)
         {
             try
             {
                 DSShared.com.lanmeno.dsclient.remote.DSAgentUtil.ts_command(Global.getWorkingDirFile(""), cmd);
+                return true;
             }
             catch (Exception e)
             {
@@ -102,7 +109,22 @@
 
                 Logger.getInstance().logMsg("[DSAgentUtil.exe] agent_agentCmd - exception.(cmd:" + cmd + ")");
                 Logger.getInstance().logException(e);
-            }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the outcome of an agent switch into the process exit code. A failure gives 1 only
+        /// when -strict was passed; without it the exit code is always 0.
+        /// </summary>
+        static int getAgentExitCode(bool succeeded, bool strict)
+        {
+            if (succeeded || !strict)
+            {
+                return 0;
+            }
+            return 1;
         }
         #endregion
 
@@ -110,6 +132,14 @@
         static int Main(string[] args)
         {
             Global.checkAndMakeDefaultDirectory();
+
+            // -strict counts only as the very first argument, so that the text after -agentCmd is
+            // never touched. It is dropped here and the rest is handled like a plain call.
+            bool strict = args.Length > 0 && args[0] == "-strict";
+            if (strict)
+            {
+                args = args.Skip(1).ToArray();
+            }
 
             // With no arguments there is nothing to dispatch on, so this is logged and the process
             // exits with 1.
@@ -132,6 +162,10 @@
                 System.Console.WriteLine("    (agentCmd example:) -agentCmd debug AnyDesk");
                 System.Console.WriteLine("    (agentCmd example:) -agentCmd debug TeamViewer");
                 System.Console.WriteLine("  -vaultExplorer");
+                System.Console.WriteLine("");
+                System.Console.WriteLine("[option] (put before the command)");
+                System.Console.WriteLine("  -strict: -openConsole, -agentCmd and -vaultExplorer exit with 1 on failure.");
+                System.Console.WriteLine("    (strict example:) -strict -agentCmd debug DSTSTool");
                 return 1;
             }
 
@@ -141,28 +175,28 @@
             }
             else if (args[0] == "-openConsole")
             {
-                // A missing agent is reported on the console only, and the exit code stays 0.
+                // A missing agent is reported on the console only, and the exit code stays 0
+                // unless -strict was passed.
                 if (!Global.checkHaveSessionDSAgent())
                 {
                     System.Console.WriteLine("[Error] cannot find the DSAgent.exe.");
-                    return 0;
-                }
-
-                agent_openConsole();
-                return 0;
+                    return getAgentExitCode(false, strict);
+                }
+
+                return getAgentExitCode(agent_openConsole(), strict);
             }
             else if (args[0] == "-agentCmd")
             {
                 if (!Global.checkHaveSessionDSAgent())
                 {
                     System.Console.WriteLine("[Error] cannot find the DSAgent.exe.");
-                    return 0;
+                    return getAgentExitCode(false, strict);
                 }
 
                 if (args.Length < 2)
                 {
                     System.Console.WriteLine("[Error] not input the agentCmd.");
-                    return 0;
+                    return getAgentExitCode(false, strict);
                 }
 
                 // Rejoins every argument after the switch with single spaces, so "-agentCmd debug
@@ -180,8 +214,7 @@
                     }
                 }
 
-                agent_agentCmd(cmd);
-                return 0;
+                return getAgentExitCode(agent_agentCmd(cmd), strict);
             }
             else if (args[0] == "-vaultExplorer")
             {
@@ -196,16 +229,16 @@
                     psi.Arguments = "Msg \"尚未登入 D-Security, 無法啟動 VaultExplorer.\"";
                     Process.Start(psi);
 
-                    return 0;
+                    return getAgentExitCode(false, strict);
                 }
                 // Opening the vault explorer is just this fixed agent command sent through
                 // agent_agentCmd.
-                agent_agentCmd("vault start vexplorer");
-                return 0;
+                return getAgentExitCode(agent_agentCmd("vault start vexplorer"), strict);
             }
             else 
             {
-                // Unrecognised switches are logged with the full argument list and exit with 1.
+                // Unrecognised switches are logged with the argument list, less any leading
+                // -strict, and exit with 1.
                 string msg = string.Join(", ", args);
                 Logger.getInstance().logMsg("[DSAgentUtil.exe] not support cmd.(args:" + msg + ")");
                 return 1;
